The back-key and scene state machine tests only use callbacks that write a line to a list. None of them sets another back-key callback, or changes the scene's state, while it is itself running. Scenes probably do exactly that: the back key opens a dialog that takes over the key, or a state moves on from its own update or a button click. Cover these cases, so that one press never triggers the callback it has just installed, and a state handing over from inside itself still ends before the next one starts. Every existing check must stay.

The callbacks these tests hand to the framework are passive. The first back-key callback is `() => calls.Add("first")`, and the four hooks of `State` each do nothing but add a string to `entity.log`. Every change of callback or state comes from the test body, between framework calls. That leaves out the case where the framework is in the middle of calling something and that something calls back into it.

That case matters because it is where ordering mistakes hide. A back-key handler that reads the current callback again after invoking it, or a state machine that goes on to use whatever state is current once a hook returns, behaves perfectly with passive callbacks. It goes wrong only when the callback replaces itself. Real scenes probably lean on this: a press opens a dialog, and the dialog claims the key so that the next press closes it.

For the back key I want a callback that records "open", then installs a second one that records "close" and sets null. A single press followed by two frames has to leave the list at "open" alone. If the new callback ran on the same press, the list would already hold "open" and "close", and the player would see a dialog flash open and shut. The second press has to give "open", "close", and a third press has to leave the count at 2.

The third press is worth having separately from the existing null check. Today null is set by the test body between presses, and the comment there says that a press then calls nothing. In the new case null arrives from inside the callback that is currently executing, so a handler that holds on to what it was invoking would be caught by the count.

A second back-key test needs the same preparation: the config flags, loading the scene, two frames, and reading the singleton. I do not want that copied, because the flags have to match the launcher and two copies would drift. I turn that stretch into `LoadSystemScene`, which returns the `GarvevikSystem` after the same `Assert.NotNull(system)`. The `Engine` stays in each test, since the tests call `run.Errors()` on it at the end, and it must exist before the scene is loaded. The existing test therefore runs the same steps in the same order as before.

For the state machine I need hooks that can change the state. One option is a special `State` subclass per scenario, but that scatters the scenario over several small classes, and each would repeat the logging. The other is to let the test describe the hand-over as data. I prefer the second: `Owner` gets a `moves` dictionary from a log entry to the state to enter next, and a `Record` method that logs the entry and then follows the move if there is one. The log format, with entries such as "Init.update", already names a hook precisely, so it serves as the key.

Logging comes before the change inside `Record`. If it came after, the entry for the update would land behind "Init.end" and "Idle.start", and the log would no longer tell the order in which things were called. With an empty `moves`, `Record` does just what `log.Add` does now, so the existing ordering test keeps its meaning and does not need `fsm` on its owner.

Only `OnUpdate` and `OnClick` go through `Record`. Those are the two places where a scene naturally decides to move on. A change made from `OnStart` or `OnDestroy` lands in the middle of another change, and nothing in these tests says what the right outcome is. Pinning a guess there would turn an accident of the implementation into a contract, so those two hooks keep plain logging and the summary comment says which hooks can change the state.

Take the update case with values. With `moves["Init.update"]` set to "Idle", the test enters "Init" and calls `Update` once. The log must read "Init.start", "Init.update", "Init.end", "Idle.start". With the present `State`, the same calls could only yield "Init.start" and "Init.update", because the hook has no way to leave. What I care about most is what must not appear: an "Idle.update" at the end would mean that the new state was updated within the call that started it.

The click case continues from there. I clear the log, call `Update` again, and click a button named "ButtonStart" with `moves["Idle.click ButtonStart"]` set to "Init". The expected entries are "Idle.update", "Idle.click ButtonStart", "Idle.end", "Init.start". This also brings "Init" back after it has ended once, whereas the existing test only goes forward from "Init" to "Idle". A machine that dropped ended states, or that passed the click on to the state it had just entered, would fail here. Running both hand-overs in one test is deliberate, since the return trip depends on the first one having finished cleanly.

There is no risk of the two moves chasing each other. "Init.update" fires only when `Update` is called while "Init" is active, and the test stops after the click has brought "Init" back. Had I keyed a move on a start entry, two states could bounce without end, which is another reason to keep `OnStart` out of it.

I expect the framework to satisfy all of this, given that the existing test already sees a state change take effect without an `Update` in between, but that has to be confirmed by running the new tests. If one fails, the fault most likely lies in the framework and not in the expectation. The opening comment of the file speaks of a single back-key test, so I bring it in line and let it mention callbacks that act while they run.

@@ -1,7 +1,8 @@
 /*
  * Exercises three framework pieces directly: GarvevikSystem's back-key callback, ResourceManager's
- * cache, and the order of state changes in SceneFSMManager. Each test builds a fresh Engine. The
- * back-key test also loads the GarvevikSystem scene with the config flags that BootScene's
+ * cache, and the order of state changes in SceneFSMManager. Callbacks that set another callback or
+ * change the state while they run are covered too. Each test builds a fresh Engine. The back-key
+ * tests also load the GarvevikSystem scene with the config flags that BootScene's
  * launcher sets.
  */
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 [Collection("Engine")]
 public class SystemTests
 {
-	[Fact]
-	public void BackKeyCallsOnlyTheLatestCallbackOncePerPress()
+	/// <summary>
+	/// Loads the GarvevikSystem scene and returns its singleton. The test builds its Engine first.
+	/// </summary>
+	static GarvevikSystem LoadSystemScene()
 	{
-		var run = new Engine();
 		GarvevikConfig.UseSoundManager = true;   // as BootScene's launcher sets them (CheckAudioListener needs the listener)
 		GarvevikConfig.ProjectSoundIDName = "SampleSoundID";
 		GarvevikConfig.UseSplashScene = false;
@@ -27,6 +29,14 @@
 		Host.Frame();
 		GarvevikSystem system = SingletonMonoBehaviour<GarvevikSystem>.Instance;
 		Assert.NotNull(system);
+		return system;
+	}
+
+	[Fact]
+	public void BackKeyCallsOnlyTheLatestCallbackOncePerPress()
+	{
+		var run = new Engine();
+		GarvevikSystem system = LoadSystemScene();
 		var calls = new List<string>();
 
 		system.SetAndroidBackKeyAction(() => calls.Add("first"));
@@ -50,6 +60,40 @@
 		Host.Back();
 		Host.Frame();
 		// With null set, a press calls nothing.
+		Assert.Equal(2, calls.Count);
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
+	public void BackKeyCallbackSetDuringAPressWaitsForTheNextPress()
+	{
+		var run = new Engine();
+		GarvevikSystem system = LoadSystemScene();
+		var calls = new List<string>();
+
+		// Like a dialog: one press opens it, the next press closes it and gives the key up.
+		system.SetAndroidBackKeyAction(() =>
+		{
+			calls.Add("open");
+			system.SetAndroidBackKeyAction(() =>
+			{
+				calls.Add("close");
+				system.SetAndroidBackKeyAction(null);
+			});
+		});
+		Host.Frame();
+		Host.Back();
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(new[] { "open" }, calls);
+
+		Host.Back();
+		Host.Frame();
+		Assert.Equal(new[] { "open", "close" }, calls);
+
+		// The second callback set null while it ran, so a third press calls nothing.
+		Host.Back();
+		Host.Frame();
 		Assert.Equal(2, calls.Count);
 		Assert.Empty(run.Errors());
 	}
@@ -85,16 +129,29 @@
 		Assert.Same(rm, SingletonBehaviour<ResourceManager>.Instance);
 	}
 
-	class Owner { public List<string> log = new List<string>(); }
+	class Owner
+	{
+		public List<string> log = new List<string>();
+		public SceneFSMManager<Owner> fsm;   // needed only when moves has entries
+		// Log entry -> the state to change to right after that entry.
+		public Dictionary<string, string> moves = new Dictionary<string, string>();
+
+		public void Record(string entry)
+		{
+			log.Add(entry);
+			if (moves.ContainsKey(entry)) fsm.ChangeState(moves[entry]);
+		}
+	}
 	/// <summary>
 	/// Each hook logs the state's registered name, so the log shows the order of the calls.
+	/// OnUpdate and OnClick also change the state when the owner's moves say so.
 	/// </summary>
 	class State : FSMState<Owner>
 	{
 		public override void OnStart() { entity.log.Add(stateName + ".start"); }
-		public override void OnUpdate() { entity.log.Add(stateName + ".update"); }
+		public override void OnUpdate() { entity.Record(stateName + ".update"); }
 		public override void OnDestroy() { entity.log.Add(stateName + ".end"); }
-		public override void OnClick(string button) { entity.log.Add(stateName + ".click " + button); }
+		public override void OnClick(string button) { entity.Record(stateName + ".click " + button); }
 	}
 
 	[Fact]
@@ -115,4 +172,28 @@
 		// Init.end comes before Idle.start, so the old state ends before the new one starts.
 		Assert.Equal(new[] { "Init.start", "Init.update", "Init.end", "Idle.start", "Idle.click ButtonStart" }, owner.log);
 	}
+
+	[Fact]
+	public void SceneFsmStateCanHandOverFromItsOwnUpdateAndClick()
+	{
+		new Engine();
+		var owner = new Owner();
+		var fsm = new SceneFSMManager<Owner>(owner);
+		owner.fsm = fsm;
+		owner.moves["Init.update"] = "Idle";
+		owner.moves["Idle.click ButtonStart"] = "Init";
+		fsm.RegisterState("Init", new State());
+		fsm.RegisterState("Idle", new State());
+		fsm.ChangeState("Init");
+		fsm.Update();
+		// Idle starts within this Update, but its own update waits for the next one.
+		Assert.Equal(new[] { "Init.start", "Init.update", "Init.end", "Idle.start" }, owner.log);
+
+		owner.log.Clear();
+		fsm.Update();
+		UIButton.current = new GameObject("ButtonStart").AddComponent<UIButton>();
+		fsm.OnClick();
+		// Init starts a second time and does not get the click that brought it back.
+		Assert.Equal(new[] { "Idle.update", "Idle.click ButtonStart", "Idle.end", "Init.start" }, owner.log);
+	}
 }
